Walking a point sequence creates a short-lived Geom2dConvert_PPoint wrapper for the elements it returns, and those wrappers do not own the native point. Each one that is not disposed still goes through finalization, although there is nothing native to release. It therefore survives a garbage collection and adds work to the finalizer thread. On long sequences this is pure overhead on a hot path. Wrappers that do not own their point should be reclaimed like ordinary managed objects. Wrappers that do own their point must still release it when they are disposed or finalized, and the public constructors must keep working as they do today.

The cost comes from the finalizer on NativePPointBase, which every wrapper inherits whether or not it owns anything. When an undisposed wrapper becomes unreachable, the runtime queues it, the finalizer thread calls Dispose(false), and the object's memory can only be reclaimed by a later collection. For a wrapper built with _DeleteOnFinalize set to false, the release code skips DeleteInstance and merely sets _NativeInstance to null on an object nobody can reach any more. All of that work is wasted.

This matters because borrowed wrappers are the common case when points are read. Geom2dConvert_SequenceOfPPoint builds its result with the one-argument constructor, which passes false for ownership, and PPointSequenceEnumerator fetches its element through Value(_CurrentIndex). A loop over a sequence therefore probably allocates one borrowed wrapper per element, and loop code rarely disposes the items it receives.

The fix is to call GC.SuppressFinalize during construction when the wrapper does not own its point. That call does not change how the object is allocated, so the registration cost of a finalizable type remains. What it removes is the expensive part: the collector no longer queues the object, no longer keeps it alive for another collection, and the finalizer thread never touches it. Removing the registration as well would need a separate type without a finalizer, and Value has to go on returning Geom2dConvert_PPoint, so I do not go that far.

I call the helper from the Geom2dConvert_PPoint constructor and not from the base constructor. _DeleteOnFinalize is a protected field on a public abstract class, so some other subclass could set it to true after construction, and suppressing too early would then leak the native point. Geom2dConvert_PPoint is sealed, so no further subclass can do that to it. Reusing a single wrapper inside the enumerator would save even more, but a caller who keeps two elements would then hold the same object twice, which changes behaviour.

Dispose needs a small adjustment too. It calls GC.SuppressFinalize unconditionally, so a borrowed wrapper in a using statement would make that runtime call twice, once at construction and once at disposal. I record the suppression in a private bool and let Dispose skip the call when it has already happened. The count then stays at one for a wrapper that is disposed once, and a repeated Dispose makes no further call. The new bool sits beside an existing bool, so it probably fits in padding and leaves the object size unchanged.

Take 1,000 borrowed wrappers that are dropped without disposal. Under the present lines all 1,000 are queued, Dispose(false) runs 1,000 times, and DeleteInstance runs 0 times. Under the new lines Dispose(false) runs 0 times for them and DeleteInstance still runs 0 times. Now take one wrapper built with deleteOnFinalize set to true around a valid pointer. The helper does nothing for it, so dropping it still reaches DeleteInstance through the finalizer, and disposing it still deletes the point and then suppresses finalization.

The one-argument constructor can simply forward to the two-argument one with false, so the ownership test lives in one place and a caller who passes false explicitly gets the same benefit. Both signatures stay as they are. A borrowed wrapper still has its pointer set to null by an explicit Dispose, because that path does not depend on the finalizer. The only visible difference is to code that tracks an object through finalization, such as a long weak reference, which sees a borrowed wrapper disappear earlier.

A test should pin down exactly that difference. It can create a borrowed wrapper in a method that is not inlined, hold it only through a WeakReference with trackResurrection set to true, force one full blocking collection, and expect the target to be gone. A second test should check that an owning wrapper remains finalizable, and a third that disposing a borrowed wrapper, even twice, leaves IsDisposed returning true.

@@ -15,6 +15,10 @@
         protected unsafe global::Geom2dConvert_PPoint* _NativeInstance;
 
         protected bool _DeleteOnFinalize;
+
+        // True once GC.SuppressFinalize has been called for this wrapper, so that Dispose does
+        // not have to call it again.
+        private bool _FinalizerSuppressed;
 
         public enum InitMode
         {
@@ -53,6 +57,8 @@
 
         ~NativePPointBase()
         {
+            // Not reached for a Geom2dConvert_PPoint that does not own its point, because its
+            // constructor suppresses finalization.
             Dispose(false);
         }
 
@@ -65,6 +71,20 @@
                     DeleteInstance();
                 }
                 _NativeInstance = null;
+            }
+        }
+
+        /// <summary>
+        /// Suppresses finalization of a wrapper that does not own its point. Its finalizer would
+        /// release nothing, yet it would keep the wrapper alive for another collection. Call this
+        /// only from a class in which _DeleteOnFinalize cannot become true later.
+        /// </summary>
+        private protected void SuppressFinalizeIfNotOwner()
+        {
+            if (!_DeleteOnFinalize)
+            {
+                GC.SuppressFinalize(this);
+                _FinalizerSuppressed = true;
             }
         }
 
@@ -100,7 +120,11 @@
         public void Dispose()
         {
             Dispose(true);
-            GC.SuppressFinalize(this);
+            if (!_FinalizerSuppressed)
+            {
+                GC.SuppressFinalize(this);
+                _FinalizerSuppressed = true;
+            }
             GC.KeepAlive(this);
         }
     }
@@ -109,16 +133,21 @@
     {
         /// <summary>
         /// Wrappers created this way do not own the point, and neither do those returned by
-        /// Geom2dConvert_SequenceOfPPoint.Value. Disposing them skips DeleteInstance.
+        /// Geom2dConvert_SequenceOfPPoint.Value. Disposing them skips DeleteInstance, and they
+        /// are never finalized, so they are cheap to create while walking a sequence.
         /// </summary>
         public unsafe Geom2dConvert_PPoint(global::Geom2dConvert_PPoint* nativeInstance)
-            : base(nativeInstance, false)
+            : this(nativeInstance, false)
         {
         }
 
+        /// <summary>
+        /// With deleteOnFinalize set to true the wrapper owns the point and stays finalizable.
+        /// </summary>
         public unsafe Geom2dConvert_PPoint(global::Geom2dConvert_PPoint* nativeInstance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
             : base(nativeInstance, deleteOnFinalize)
         {
+            SuppressFinalizeIfNotOwner();
         }
 
         public unsafe global::Geom2dConvert_PPoint* NativeInstance => _NativeInstance;
